The regi battery logic in Manager03 spells out each battery's item name and color code by hand in several places. OnRegiBattery has five copies of the same branch. ChangeBattery has a five-case switch. BatCheck lists five ItemUse calls and compares against bare 0 and 3. OnItemBattery names the pickups again. Renaming a battery item, or changing which pair powers the regi, means finding and matching every copy, and one missed spot makes a slot show one color while the inventory gets another. Color codes and item names should be defined once and shared by all of this code. What the player sees and hears must stay exactly as it is.

Today the stage keeps a color code per battery slot in batcolors, starting as {4,0}. The meaning of each code is spread across the file. In OnRegiBattery every color has its own branch. Each branch checks item.item_state for "<name>_u", plays "tap_move_01", calls ItemUse with the bare name, calls ChangeBattery(num), writes the code into batcolors[num], updates batterys[num] and calls BatCheck. The five branches differ only in the name string and the literal code.

ChangeBattery carries the reverse mapping as a switch from code back to name, with a separate ItemGet in each case. BatCheck compares against the bare literals 0 and 3 and then calls ItemUse once per name. OnItemBattery names red, blue and green again for the pickup. So the pairing between a code and an item name exists in four places, and nothing forces them to agree.

This duplication is the weakness. If a battery item is renamed, or a code is reassigned, every branch, every switch case and the BatCheck condition have to change in step. The one rule that really matters is "ChangeBattery before overwriting batcolors[num]". Right now it is written out five times, and only the first copy carries the explaining comment. A slip in any of the other four copies would silently break the swap-back for that one color.

I want a single table from color code to item name, plus named codes, with all four users reading from them. I'll add constants batblack, batblue, batgreen, batred and batwhite with the values 0 to 4. These match the numbering the batcolors doc comment already gives. I'll also add a static readonly string array batterynames, where index i holds the item name for code i.

The batcolors initializer becomes {batwhite, batblack}. That is still {4,0}, so the starting state and the sprites that batterys shows are unchanged. The constants are compile-time values, so using them in an instance field initializer is fine.

OnRegiBattery collapses into one path. A small helper, SelectedBattery, walks batterynames from index 0 upward and returns the first index whose name plus "_u" is in item.item_state, or -1 if none is. The comment above OnRegiBattery says names are tried in the order black, blue, green, red, white, and only the first hit is placed. The array order reproduces exactly that, so the comment stays true and the precedence does not change.

When the helper returns -1, the method returns before playing any sound. That matches the old chain of else-ifs, which simply fell through. Otherwise the single path runs the same steps in the same order as each old branch. It plays "tap_move_01", calls ItemUse(batterynames[color]), then ChangeBattery(num), then batcolors[num] = color, then batterys[num].ChangeNum, then BatCheck. The ordering comment now sits on the only copy of the code it guards.

ChangeBattery reads the old code, looks it up in batterynames and calls ItemGet(name, false, false). The old switch had no default, so a code outside 0 to 4 gave nothing back. I keep that with a bounds check rather than letting an index error escape. In practice only values from the table ever reach batcolors, so the check should never fire. The worked example in its comment still holds: with {4,0} and red placed in slot 0, white is given back, the slot becomes 3, and BatCheck sees {3,0}.

BatCheck compares against batblack and batred instead of 0 and 3, and still accepts only the two mixed orders. Its spending step becomes a foreach over batterynames. That calls ItemUse for black, blue, green, red and white in the same order as the five literal calls, so the comment about all five colors remains accurate. UpEventStop(true) and the IRegiOn coroutine are not touched.

OnItemBattery changes its three ItemGet calls to batterynames[batred], batterynames[batblue] and batterynames[batgreen], keeping the same order and the same flags. Only the green call passes true as its last argument. The comment there still describes the pickup correctly.

I considered a smaller step that only pulls the repeated body of OnRegiBattery into a helper taking a name and a code. That leaves the switch and the BatCheck list as parallel copies of the same mapping, which is the actual source of risk. I also considered a dictionary from name to code. But the lookup order matters for which battery gets placed, and a plain array indexed by code gives both the order and the reverse lookup for free.

Two example runs. In the start state {4,0}, with red and green both in item_state with "_u", tapping slot 0 today skips black and blue, hits green first, and places green. White comes back, batcolors becomes {2,0}, and BatCheck fails. With the table, SelectedBattery returns 2, because green comes before red in the array, and the same steps produce {2,0}.

Now suppose green is in slot 0, slot 1 holds black, and only red is selected. Today the red branch runs, green is returned, the state becomes {3,0}, and BatCheck spends all five and starts IRegiOn. Under the new lines SelectedBattery returns 3, ChangeBattery gives back batterynames[2], the state is {3,0}, and the same five ItemUse calls follow.

Callers are not affected. OnRegiBattery keeps its public signature, and the play-through tests call it with 0. RegiInputOk, the InputSt03 hookup and st03up.batopen stay as they are. Nothing new is public, and the constants and table are private to the class. A test should place each of the five colors through OnRegiBattery and check both the slot code and the battery returned to the inventory. It should confirm that, with several batteries selected, the earliest in black-to-white order wins. It should also check that {3,0} and {0,3} unlock the regi while {0,0} and {3,3} do not.

@@ -37,7 +37,26 @@
     /// Color code per slot, as OnRegiBattery assigns them: 0 black, 1 blue, 2 green, 3 red, 4
     /// white; the slots start as white and black.
     /// </summary>
-    List<int> batcolors = new List<int> {4,0};
+    List<int> batcolors = new List<int> {batwhite, batblack};
+
+    const int batblack = 0;
+    const int batblue = 1;
+    const int batgreen = 2;
+    const int batred = 3;
+    const int batwhite = 4;
+
+    /// <summary>
+    /// Item name of each battery, indexed by its color code. OnRegiBattery searches the inventory
+    /// in this order, ChangeBattery returns the old battery by it and BatCheck spends all of them.
+    /// </summary>
+    static readonly string[] batterynames =
+    {
+        "small_item_battery_black",
+        "small_item_battery_blue",
+        "small_item_battery_green",
+        "small_item_battery_red",
+        "small_item_battery_white",
+    };
 
     public InputSt03 input;
 
@@ -175,11 +194,11 @@
 
     public void OnItemBattery()
     {
-        ItemGet("small_item_battery_red", false, false);
-        ItemGet("small_item_battery_blue", false, false);
+        ItemGet(batterynames[batred], false, false);
+        ItemGet(batterynames[batblue], false, false);
         // Red, blue and green come from this pickup; black and white start in the slots and reach
         // the inventory only when ChangeBattery swaps them out.
-        ItemGet("small_item_battery_green", false, true);
+        ItemGet(batterynames[batgreen], false, true);
         st03.itembattery.SetActive(false);
         st03up.itembattery.SetActive(false);
         UpscreenShow("Up_Get_item_battery","upscreen", false);
@@ -331,53 +350,35 @@
     {
         // Battery names are tested in the order black, blue, green, red, white, and only the first
         // one whose _u entry is in item_state is placed; if none is, nothing happens.
-        if(item.item_state.Contains("small_item_battery_black_u"))
-        {
-            AudioController.Play("tap_move_01");
-            ItemUse("small_item_battery_black");
-            // ChangeBattery must run before batcolors[num] is overwritten, since it reads the old
-            // code to give that battery back.
-            ChangeBattery(num);
-            batcolors[num] = 0;
-            batterys[num].ChangeNum(batcolors[num]);
-            BatCheck();
-        }
-        else if(item.item_state.Contains("small_item_battery_blue_u"))
-        {
-            AudioController.Play("tap_move_01");
-            ItemUse("small_item_battery_blue");
-            ChangeBattery(num);
-            batcolors[num] = 1;
-            batterys[num].ChangeNum(batcolors[num]);
-            BatCheck();
-        }
-        else if(item.item_state.Contains("small_item_battery_green_u"))
-        {
-            AudioController.Play("tap_move_01");
-            ItemUse("small_item_battery_green");
-            ChangeBattery(num);
-            batcolors[num] = 2;
-            batterys[num].ChangeNum(batcolors[num]);
-            BatCheck();
-        }
-        else if(item.item_state.Contains("small_item_battery_red_u"))
-        {
-            AudioController.Play("tap_move_01");
-            ItemUse("small_item_battery_red");
-            ChangeBattery(num);
-            batcolors[num] = 3;
-            batterys[num].ChangeNum(batcolors[num]);
-            BatCheck();
-        }
-        else if(item.item_state.Contains("small_item_battery_white_u"))
-        {
-            AudioController.Play("tap_move_01");
-            ItemUse("small_item_battery_white");
-            ChangeBattery(num);
-            batcolors[num] = 4;
-            batterys[num].ChangeNum(batcolors[num]);
-            BatCheck();
-        }
+        int color = SelectedBattery();
+        if (color < 0)
+        {
+            return;
+        }
+        AudioController.Play("tap_move_01");
+        ItemUse(batterynames[color]);
+        // ChangeBattery must run before batcolors[num] is overwritten, since it reads the old
+        // code to give that battery back.
+        ChangeBattery(num);
+        batcolors[num] = color;
+        batterys[num].ChangeNum(batcolors[num]);
+        BatCheck();
+    }
+
+    /// <summary>
+    /// Color code of the first battery in batterynames whose _u entry is in item_state, or -1 if
+    /// no battery is selected.
+    /// </summary>
+    int SelectedBattery()
+    {
+        for (int i = 0; i < batterynames.Length; i++)
+        {
+            if (item.item_state.Contains(batterynames[i] + "_u"))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void ChangeBattery(int num)
@@ -385,27 +386,11 @@
         // Returns the battery now in slot num to the inventory. Example: with batcolors {4,0} and
         // red placed in slot 0, this adds white back, the caller sets slot 0 to 3, and BatCheck
         // sees {3,0}.
-        switch(batcolors[num])
-        {
-            case 0:
-            ItemGet("small_item_battery_black", false, false);
-            break;
-
-            case 1:
-            ItemGet("small_item_battery_blue", false, false);
-            break;
-
-            case 2:
-            ItemGet("small_item_battery_green", false, false);
-            break;
-
-            case 3:
-            ItemGet("small_item_battery_red", false, false);
-            break;
-
-            case 4:
-            ItemGet("small_item_battery_white", false, false);
-            break;
+        // A code outside batterynames gives nothing back.
+        int old = batcolors[num];
+        if (old >= 0 && old < batterynames.Length)
+        {
+            ItemGet(batterynames[old], false, false);
         }
     }
 
@@ -413,15 +398,14 @@
     {
         // Accepts black plus red in either slot: {0,3} and {3,0} pass, while {0,0} or {3,3} do
         // not.
-        if ((batcolors[0] == 0 && batcolors[1] == 3) || (batcolors[0] == 3 && batcolors[1] == 0))
+        if ((batcolors[0] == batblack && batcolors[1] == batred) || (batcolors[0] == batred && batcolors[1] == batblack))
         {
             isbattery = true;
             // ItemUse runs for all five colors, the two in the slots included.
-            ItemUse("small_item_battery_black");
-            ItemUse("small_item_battery_blue");
-            ItemUse("small_item_battery_green");
-            ItemUse("small_item_battery_red");
-            ItemUse("small_item_battery_white");
+            foreach (string name in batterynames)
+            {
+                ItemUse(name);
+            }
             // Held until the UpEventStop(false) at the end of IRegiOn, after its 1.5 seconds of
             // waits.
             UpEventStop(true);
